The command that pushes the company's consent status reads the stored status once, before the request to the wage verification service goes out. If the user gives or revokes consent while that request is running, the service keeps the older choice and the command still reports success. For consent that is the wrong thing to be out of date. The service should end up with the consent that is stored once the command succeeds. If the stored choice keeps changing and cannot be settled in a few pushes, the command should fail with a message that says so.

Execute takes the company record, copies its ConsentStatus into a local variable, and works from that copy until it returns. The copy decides whether anything is sent, which flag goes to PatchWageVerificationStatus, and whether the stored employee periods are deleted. Between reading it and acting on the answer there is an await on a network call, and nothing looks at the stored status again after that await.

That gap is the cause of the problem. Suppose the stored status is Given when the command starts, so the service gets false. While the request is running, the user revokes and the stored status becomes Revoked. The service accepts the false, the copy still says Given, the periods are left alone, and the caller gets a successful result. The service then holds a consent that the company has withdrawn, and this command gives no sign of it. The reverse order leaves the service revoked while the company has consented again.

Two handlers run this command, one with request.Token and one with the token from _getAuthServiceTokenQuery, so overlapping changes are plausible. One could hope that whichever handler stores the new status also pushes it, but then two requests may be in the air at once and the order of arrival decides the outcome. I would rather have the command check its own work: after an accepted push, read the company again, and if the stored consent is now the opposite one, send that too.

With the same example under the new lines, the first push sends false and is accepted. The second read finds Revoked, so the next push sends true. When that is accepted the periods are deleted, a further read finds Revoked again, and the successful result is returned. When nothing changes during the request, there is one push and one extra read, and the caller gets the same result object from the service as today.

Repeating needs a bound, because a status that flips during every request would otherwise hold the caller indefinitely. Three pushes seem enough for a person changing their mind, and the number sits in one constant. If the stored consent still differs after the third accepted push, returning success would repeat the very fault I am removing, so the command returns a failed Result with its own message. That is a new outcome for callers, but it arrives in the same form as the other failures here, and a later run starts from the stored status again.

Only a change to the opposite consent justifies another push. If the second read finds some status that is neither Revoked nor Given, there is nothing I can send, and the service did accept what it was given, so I return that accepted result just as the present code does. The "Incorrect consent status" failure stays tied to the status found at the start, before any request. I move that check ahead of the sending so the repeated part deals only with the two valid values and can carry a plain boolean.

Deleting the periods stays tied to each accepted revocation and does not wait for the final state. Today an accepted revoke clears them whatever has happened to the status meanwhile, and the periods probably describe what the service has already been sent, so keeping them after a revoke it accepted would be misleading even if consent is given again a moment later. A push the service refuses ends the command at once: the error is tracked with the same name and text as now, the refused result is returned, and no further read takes place.

Two details come with reading the company a second time. The session's company could change during the await, and asking SessionSettings again would then fetch another company and send its consent with the first company's token. I therefore take the company id once, at the start, and use it for every read. The other is whether the repository shows writes made through another instance while it is open. The present code already uses it after the await, so calling it there is not new, but how fresh the returned record is still has to be checked in the repository implementation.

Tests should pin down the sequence of flags, using a repository whose stored status changes during the fake service call. Given turning into Revoked should send false then true and delete the periods once. Revoked turning into Given should send true then false, also with one deletion. A steady status should send exactly once. A change to an unsendable status should return the accepted result after one push. A status that flips on every call should stop after three pushes with the new message, and a refusal on the second push should return that refusal and be tracked once.

@@ -2,8 +2,11 @@
  * Pushes the company's locally stored consent status to the wage verification service. The
  * watermark repository is opened from the base class, and a company record is fetched or created
  * for the session's company. Only the Revoked and Given statuses are sent; any other status fails
- * with a message. A successful revoke also clears every stored employee period. The finally block
- * closes the repository on every path, including early returns and exceptions.
+ * with a message. A successful revoke also clears every stored employee period. After each accepted
+ * push the stored status is read again, and the opposite consent is sent if it was stored in the
+ * meantime. The number of pushes is limited; a status that still differs after the last one fails
+ * with a message. The finally block closes the repository on every path, including early returns
+ * and exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,9 @@
 {
   public class PatchCompanyWageVerificationSettingsCommand : WatermarkUseCase, IBaseCommand
   {
+    // Upper limit for one run, so a status that keeps changing cannot hold the caller forever.
+    private const int MaxConsentPushes = 3;
+
     private readonly IWageVerificationService _service;
     private readonly IAnalyticsService _analyticsService;
 
@@ -38,7 +44,9 @@
         // The repository is opened and the company is fetched or created before the bearer check,
         // so a missing bearer still reaches that step.
         var watermarkRepository = OpenWatermarkRepository();
-        var details = watermarkRepository.GetOrCreateCompany(SessionSettings.CompanyId);
+        // The id is taken once, so every later read concerns the company the run started with.
+        var companyId = SessionSettings.CompanyId;
+        var details = watermarkRepository.GetOrCreateCompany(companyId);
 
         if (string.IsNullOrEmpty(bearer))
         {
@@ -50,31 +58,54 @@
         }
 
         var consentStatus = details.ConsentStatus;
-        if (consentStatus == (short)WageVerificationConsentType.Revoked ||
-            consentStatus == (short)WageVerificationConsentType.Given)
+        if (consentStatus != (short)WageVerificationConsentType.Revoked &&
+            consentStatus != (short)WageVerificationConsentType.Given)
+        {
+          return new Result
+          {
+            Succeeded = false,
+            Messages = new List<string> {"Incorrect consent status"}
+          };
+        }
+
+        var revoked = consentStatus == (short)WageVerificationConsentType.Revoked;
+        for (var push = 0; push < MaxConsentPushes; push++)
         {
           // The flag is true for Revoked and false for Given.
-          var result = await _service.PatchWageVerificationStatus(bearer, details.Uuid,
-            consentStatus == (short)WageVerificationConsentType.Revoked);
+          var result = await _service.PatchWageVerificationStatus(bearer, details.Uuid, revoked);
 
           if (!result.Succeeded)
           {
             // Null Messages becomes an empty array, so the tracked text is an empty string.
             _analyticsService.TrackCompanyWageVerificationErrors("PatchWageVerificationStatus", string.Join(",", result.Messages ?? new string[] {}));
+            return result;
           }
-          else if (consentStatus == (short)WageVerificationConsentType.Revoked)
+
+          if (revoked)
           {
             // Local periods are deleted only after the service has accepted the revocation.
             watermarkRepository.DeleteAllEmployeePeriods();
           }
 
-          return result;
+          // The stored status may have changed while the request was running. Only a change to the
+          // opposite consent needs another push; any other status cannot be sent.
+          details = watermarkRepository.GetOrCreateCompany(companyId);
+          var opposite = revoked
+            ? WageVerificationConsentType.Given
+            : WageVerificationConsentType.Revoked;
+          if (details.ConsentStatus != (short)opposite)
+          {
+            return result;
+          }
+
+          revoked = !revoked;
         }
 
+        // Every push was accepted, but the service still does not hold the stored consent.
         return new Result
         {
           Succeeded = false,
-          Messages = new List<string> {"Incorrect consent status"}
+          Messages = new List<string> {"Consent status kept changing while it was being sent"}
         };
       }
       finally
